The methods in ControlBase that show a ball's decorations repeat the same steps by hand. ShowHand and ShowMic have identical nested null checks around loading, and ShowHand, ShowMic, ShowEffect, ShowTW and ShowEquip each spell out the same "if it exists, switch it on or off" block. The rules for a missing decoration are therefore copied several times, and one copy can easily drift from the others. Please state the loading rule and the switching rule once each, so that every method contains only what is specific to its decoration. Nothing a player sees and no public member should change.

Every decoration on a ball has the same life cycle. It does not exist at first, it is made when it is first needed, and from then on its game object is switched on and off. The present code has only one shared piece for this, LoadTarget, which fetches the prefab, parents it to SelfTF, sets its scale to zero and adds the component. The steps around that call are written out again in each method.

ShowHand and ShowMic show this most clearly. Both test show together with a null field, call LoadTarget, test the result for null again, assign Parent, and then make a third null test before calling SetActive(show). Apart from the field, the type and the prefab name, the two blocks are the same line for line. The middle test exists only because LoadTarget returns null when ResManager.GetGameObj gives nothing, so each caller that sets Parent straight away has to handle that failure itself.

ShowEffect, ShowTW and ShowEquip share a second pattern. When the field is not null, they call SetActive(id > 0), and then test id > 0 again to decide whether to pass the id to SetEffect or Set. The same condition is written twice in each of three methods. If someone changes one occurrence and misses the other, a decoration can be switched on without its id, or receive an id while it is off.

I therefore want two small private helpers. LoadTarget can own the whole question of whether something has to be loaded: it takes the field by ref, returns false if the field is already filled or the prefab is missing, and returns true only when it has just added the component. A second helper, SwitchTarget, takes any Component and a flag, does nothing for a missing target, and otherwise sets the active state and returns the flag.

The bool results are what make the callers short. In ShowHand and ShowMic, a true result from LoadTarget is exactly the moment to assign Parent, so the nested null test goes away. In the three methods that work with an id, a true result from SwitchTarget means that the decoration exists and is on, which is exactly when SetEffect or Set has to run. The id > 0 condition is then written once in that step.

I considered one helper that also creates the decoration through a delegate, because TargetEffectScale, TargetTWScale and TargetEquipments each have their own Create with different arguments. That would shorten the methods further, but every call would allocate a delegate even when the decoration already exists. ControlPlayerNpc calls ShowMic with a comparison against the talking player's id, so that method probably runs often for many balls. Garbage on that path is a poor price for a few lines, so the Create calls stay where they are.

Moving the Parent assignment into LoadTarget is also tempting. However, its type parameter is only constrained to Component, which has no such member, and I would need a common base type for the target classes to do it. Whether they have one still has to be checked in their own files. Leaving one assignment in the caller is honest and costs little, so I do not widen the change for it.

ShowLocal needs some care. It assigns TLocal.Parent in the block after loading, so the assignment happens on every pass that gets that far, not only after a fresh load. I only replace its loading step with the new form of LoadTarget and ignore the result, because the null test that follows already covers a failed load. Folding Parent into the load step would look tidier, but it would alter behaviour if anything else ever changes that field.

Take ShowMic(true) on a ball whose TMic is null. Today LoadTarget<TargetMicScale>("TargetMic") fills the field, Parent becomes SelfTF, and SetActive(true) runs. With the new lines, LoadTarget returns true, Parent is assigned, and SwitchTarget calls SetActive(true), so the order is the same. If the prefab is missing, TMic is null after both versions, Parent is not touched, no SetActive call happens, and the next ShowMic(true) tries to load again. With ShowMic(false) and a null TMic, the && keeps LoadTarget from running at all, as it does now.

For the tail, take an existing TTW. With id 7, the present lines call SetActive(true) and then SetEffect(7); the new lines do the same, because SwitchTarget returns true. With id 0, the present lines call SetActive(false) and skip SetEffect; SwitchTarget also calls SetActive(false) and returns false, so SetEffect is skipped again. If TTW is null and the id is 0, neither version does anything. ShowEffect and ShowEquip follow the same table, with Set in place of SetEffect for the armour.

Null tests on Unity objects deserve attention, because a destroyed component compares equal to null only through the operator that UnityEngine.Object defines. In SwitchTarget the parameter is typed as Component, and in LoadTarget the type parameter is constrained to Component, so both comparisons still use that operator. A destroyed decoration is therefore still treated as missing and loaded again. LoadTarget finishes with target != null instead of a plain true, so that a failed AddComponent does not lead a caller to dereference null, which the nested test guards against today. SwitchTarget also requires the effect, tail and armour classes to be components; their use of gameObject makes that very likely, and the compiler settles it.

The public methods and fields keep their names and signatures, so ControlPlayer and ControlPlayerNpc can go on calling ShowEffect, ShowEquip, ShowHand, ShowLocal and ShowMic as they do. A test should pin down four cases: a first show loads the decoration once and sets Parent, a second show reuses the same component, hiding a decoration that was never made loads nothing, and an id of 0 switches an existing effect off without calling SetEffect. A missing prefab is worth a fifth case, with no exception and a new attempt on the next call.

@@ -115,16 +115,33 @@
         SelfTF.localPosition = new Vector3(next.x, next.y, pos.z);
     }
 
-    private T LoadTarget<T>(string name) where T : Component
-    {
+    // Loads a decoration the ball does not have yet; true when it was loaded just now.
+    private bool LoadTarget<T>(ref T target, string name) where T : Component
+    {
+        if (target != null)
+        {
+            return false;
+        }
         GameObject go = ResManager.GetGameObj(name);
         if (go == null)
         {
-            return null;
+            return false;
         }
         go.transform.parent = SelfTF;
         go.transform.localScale = Vector3.zero;
-        return go.AddComponent<T>();
+        target = go.AddComponent<T>();
+        return target != null;
+    }
+
+    // Switches a decoration on or off if the ball has it; true when it is there and on.
+    private static bool SwitchTarget(Component target, bool show)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        target.gameObject.SetActive(show);
+        return show;
     }
 
     public void ShowName()
@@ -147,18 +164,11 @@
     {
         bool show = PlayerID != PlayerManager.instance.SelfPlayerID
             && (PlayerManager.instance.TeamMemberList.Contains(PlayerID) || UINetData.Instance.CheckRelation(PlayerID) == (uint)FollowType.MeAndYou);
-        if (show && TFriend == null)
-        {
-            TFriend = LoadTarget<TargetFriendsScale>("TargetFriends");
-            if (TFriend != null)
-            {
-                TFriend.Parent = SelfTF;
-            }
-        }
-        if (TFriend != null)
-        {
-            TFriend.gameObject.SetActive(show);
-        }
+        if (show && LoadTarget(ref TFriend, "TargetFriends"))
+        {
+            TFriend.Parent = SelfTF;
+        }
+        SwitchTarget(TFriend, show);
     }
 
     public void ShowLocal()
@@ -168,10 +178,7 @@
         {
             return;
         }
-        if (TLocal == null)
-        {
-            TLocal = LoadTarget<TargetLocalScale>("TargetLocal");
-        }
+        LoadTarget(ref TLocal, "TargetLocal");
         if (TLocal != null)
         {
             TLocal.Parent = SelfTF;
@@ -182,18 +189,11 @@
 
     public void ShowMic(bool show)
     {
-        if (show && TMic == null)
-        {
-            TMic = LoadTarget<TargetMicScale>("TargetMic");
-            if (TMic != null)
-            {
-                TMic.Parent = SelfTF;
-            }
-        }
-        if (TMic != null)
-        {
-            TMic.gameObject.SetActive(show);
-        }
+        if (show && LoadTarget(ref TMic, "TargetMic"))
+        {
+            TMic.Parent = SelfTF;
+        }
+        SwitchTarget(TMic, show);
     }
 
     public void ShowEffect()
@@ -204,13 +204,9 @@
         {
             TEffect = TargetEffectScale.Create(SelfTF, SelfDC);
         }
-        if (TEffect != null)
-        {
-            TEffect.gameObject.SetActive(id > 0);
-            if (id > 0)
-            {
-                TEffect.SetEffect(id);
-            }
+        if (SwitchTarget(TEffect, id > 0))
+        {
+            TEffect.SetEffect(id);
         }
     }
 
@@ -223,13 +219,9 @@
         {
             TTW = TargetTWScale.Create(this);
         }
-        if (TTW != null)
-        {
-            TTW.gameObject.SetActive(id > 0);
-            if (id > 0)
-            {
-                TTW.SetEffect(id);
-            }
+        if (SwitchTarget(TTW, id > 0))
+        {
+            TTW.SetEffect(id);
         }
     }
 
@@ -246,13 +238,9 @@
         {
             TEquipments = TargetEquipments.Create(SelfTF, this);
         }
-        if (TEquipments != null)
-        {
-            TEquipments.gameObject.SetActive(id > 0);
-            if (id > 0)
-            {
-                TEquipments.Set(id);
-            }
+        if (SwitchTarget(TEquipments, id > 0))
+        {
+            TEquipments.Set(id);
         }
     }
 
